The prerequisite checker always ends with process exit code 0, whatever happens. A script or installer that runs it cannot tell a clean pass from a failed check without parsing the console output or reading the summary file. That file is also missing in two cases: when the registry check fails and the run stops early, and when an error interrupts the run.

The checker should return a distinct, documented exit code for each outcome: all passed, some check failed, registry access denied, bad arguments, and an unexpected error. The usage text should list these codes so automation can rely on them.

Main returns void and never sets Environment.ExitCode. Every path out of it therefore ends with exit code 0. That includes the usage path for too few arguments, the early return after a failed registry check, the normal end, and the catch block that prints "Main Exception". UnhandledExceptionHandler calls Environment.Exit(0) directly, and its doc comment says so. The only signal the program leaves for automation is the summary file, and that file is deliberately deleted when the registry check fails. A caller that sees code 0 and no file cannot tell whether access was denied, the arguments were wrong, or the run crashed.

I want one exit code per outcome, set at the points where Main already decides the outcome. I am keeping Main's void signature and assigning Environment.ExitCode rather than switching to an int-returning Main. With an int return, every return statement and the catch block would have to produce a value, and the unhandled-exception path, which goes through Environment.Exit, would still need its own handling. Assigning Environment.ExitCode fits the existing early returns: each one gets one assignment just before it, and the control flow does not change.

I am naming the codes as private constants next to the other static fields, with doc comments in the same style as the neighbouring fields. ExitSuccess is 0, ExitChecksFailed is 1, ExitRegistryDenied is 2, ExitUsage is 3, and ExitError is 4. Success stays 0 so that a caller that only tests for zero still treats a clean pass as a pass. A warning-only run, such as Citrix Receiver processes running, also gives 0. showWarningMsg never sets isAnyCheckFailed, so that run already ends in "Success" in the file, and the exit code should agree with the file.

The registry failure gets its own code, not the general failure code, because it behaves differently. The run stops before the later checks, and the summary file is deleted rather than written. A caller reading code 1 expects a "Failure" summary to exist, and here it does not. The comment above that return says no Failure status file exists for this run. I am extending it to say that the exit code is the only record of the outcome.

At the normal end, the isAnyCheckFailed branch sets ExitChecksFailed and the other branch sets ExitSuccess. I set the code before calling showFailedNote or showSuccessNote and WriteFinalStatusInFile. Those helpers swallow their own exceptions anyway, but setting the code first means the process reports the right code even if one of them fails partway. The comment above this block currently says the flag selects the closing note and the word written to the summary file. I am updating it to also mention the exit code so it stays accurate.

The catch block in Main sets ExitError before printing the exception. UnhandledExceptionHandler changes from Environment.Exit(0) to Environment.Exit(ExitError). Both paths mean the checks did not complete, so they share a code. I am rewriting the handler's doc comment because it states exit code 0 explicitly, and that would become false. The handler still exits immediately and still writes no summary file; only the number changes.

The usage path sets ExitUsage after PrintUsage and before returning. The condition stays args.Length <= 1, so a lone "-Model" still prints usage and now exits with 3 instead of 0. If PrintUsage itself threw, which is unlikely, the assignment would never run and the catch block would set 4 instead. I accept that, since it really is an unexpected error. I am also adding an "Exit codes:" section to PrintUsage that lists the five values in the same indented style as the options. Users see this mapping when they call the tool wrongly, which is exactly when someone is writing a script around it.

Two examples. First, a run with "-Model free -Verbose No" where every check passes except the Chrome version, which is 75. Today it prints "Not Installed", writes "Failure" to the summary file, and exits with 0. After the change it prints and writes the same things but exits with 1. Second, a run where CheckRegistryAccess returns a string starting with "NoPermission". Today it prints "Denied", deletes the summary file and exits with 0. After the change it prints and deletes the same way but exits with 2, so a caller can now tell "denied" apart from "ran cleanly but left no file".

Nothing else changes. Apart from the new usage section, the printed texts, the order of the checks, the summary file name and its "Success" or "Failure" contents stay exactly as they are. Anything that reads that file keeps working. The only visible difference for existing callers is the process exit code. Callers that ignored it are unaffected. A caller that treated any exit as success, and called the tool with fewer than two arguments or hit a failing check, will now see a non-zero code, which is the point.

A test should run the executable in each scenario and assert the exit code: no arguments gives 3, a forced registry denial gives 2, one failing check gives 1, only the process warning gives 0, and a thrown exception inside the try gives 4. In the success and failure cases it should also confirm that the summary file still contains "Success" or "Failure" as before.

@@ -38,6 +38,27 @@
         /// When true, the portal reachability check is skipped even for the free model.
         /// </summary>
         static bool isProxyEnabled = false;
+        /// <summary>
+        /// Process exit codes, so a calling script can tell the outcome without reading the
+        /// summary file. 0 means every check passed or only warnings were shown.
+        /// </summary>
+        const int ExitSuccess = 0;
+        /// <summary>
+        /// At least one check failed and the summary file holds "Failure".
+        /// </summary>
+        const int ExitChecksFailed = 1;
+        /// <summary>
+        /// The registry check failed, the run stopped early and no summary file is left.
+        /// </summary>
+        const int ExitRegistryDenied = 2;
+        /// <summary>
+        /// Too few arguments were given, so only the usage text was printed.
+        /// </summary>
+        const int ExitUsage = 3;
+        /// <summary>
+        /// An unexpected exception ended the run before the outcome was known.
+        /// </summary>
+        const int ExitError = 4;
         static void Main(string[] args)
         {
 
@@ -55,6 +76,7 @@
                 if (args != null && args.Length <= 1)
                 {
                     PrintUsage();
+                    Environment.ExitCode = ExitUsage;
                     return;
                 }
 
@@ -117,7 +139,9 @@
                     // summary file of an earlier run is deleted so that no stale result is left.
                     File.Delete(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "PreCheckSummary.txt"));
                     // Returning here skips every later check, the closing note and
-                    // WriteFinalStatusInFile, so no Failure status file exists for this run.
+                    // WriteFinalStatusInFile, so no Failure status file exists for this run and
+                    // the exit code is the only record of the outcome.
+                    Environment.ExitCode = ExitRegistryDenied;
                     return;
                 }
 
@@ -331,20 +355,24 @@
 
 
                 // At this point every check that ran has reported, so the flag reflects all of
-                // them. It selects both the closing note and the word written to the summary file.
+                // them. It selects the exit code, the closing note and the word written to the
+                // summary file.
                 if (isAnyCheckFailed)
                 {
+                    Environment.ExitCode = ExitChecksFailed;
                     showFailedNote();
                     WriteFinalStatusInFile("Failure");
                 }
                 else
                 {
+                    Environment.ExitCode = ExitSuccess;
                     showSuccessNote();
                     WriteFinalStatusInFile("Success");
                 }
             }
             catch (Exception e)
             {
+                Environment.ExitCode = ExitError;
                 Console.WriteLine("Main Exception: " + e);
             }
            
@@ -505,16 +533,24 @@
             Console.WriteLine(" -Model free            To check the pre-requisites of free or express logon simulator.");
             Console.WriteLine(" -Verbose Yes/No        To enable or disable the verbose information.");
             Console.WriteLine(" -ProxyEnabled Yes/No   Optional, To enable or disable the proxy settings.");
+            Console.WriteLine("");
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("");
+            Console.WriteLine(" 0   All prerequisites are met (warnings may still be shown).");
+            Console.WriteLine(" 1   One or more prerequisite checks failed.");
+            Console.WriteLine(" 2   Registry access check failed; the remaining checks were not run.");
+            Console.WriteLine(" 3   Invalid or missing arguments; only this usage text was printed.");
+            Console.WriteLine(" 4   An unexpected error stopped the checks.");
  
         }
 
         /// <summary>
         /// Any unhandled exception, including one thrown outside Main's try block, ends the process
-        /// at once with exit code 0 and writes no summary file.
+        /// at once with the ExitError code and writes no summary file.
         /// </summary>
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            Environment.Exit(0);
+            Environment.Exit(ExitError);
         }
     }
 }
